When a hired captain is removed, the wing-man slots can go on holding that captain's instance id. Anyone reading the slots then sees a wing man who no longer exists. Removing a captain should also vacate every wing-man slot that holds its id, leaving 0 there. The remaining wing men must keep their slot positions, and removing a captain who is not a wing man must leave the slots unchanged.

The tail of RemoveCaptain looks up the wrapper with GetDataSectionHiredCaptainStoreByInstanceId and, if there is one, takes it out of m_dsHiredCaptainStoreInfoList. The method ends there, and nothing in that closing part touches m_wingManList. The wing-man slots hold captain instance ids in a separate array, so an id assigned there outlives the captain it refers to. The array is also what callers receive, because the getter just above UpdateWingMan returns m_wingManList itself. A reader who resolves the slots to captains therefore probably finds an id with no captain behind it.

Take slots holding 11, 25 and 42, and remove captain 25. Under the present lines the wrapper goes, but the slots still read 11, 25, 42. With the new call at the end of RemoveCaptain they read 11, 0, 42. If captain 77 is removed instead, no slot matches and the array stays 11, 25, 42 in both cases.

I could leave this to callers, who can pass 0 to UpdateWingMan for the right index. That makes each caller search the array for the index first, and one that forgets leaves the stale id behind. The container owns both the captains and the slots, so it is the natural place to keep them consistent. I also do not want to shift later ids forward to fill the gap. UpdateWingMan addresses slots by index, so a position probably has meaning to the player or the server, and moving 42 from slot 2 to slot 1 would be a change nobody asked for. Writing 0 in place is enough, since that is what an unassigned slot holds.

Two edge cases shape the loop. The same id could sit in more than one slot, so the loop visits the whole array instead of stopping at the first match: 25, 0, 25 becomes 0, 0, 0. The other case is an id for which no wrapper is found. The comment above the lookup says the wrapper goes even if no bare captain matched, and I follow the same idea by placing the call outside the null check. A slot is then vacated whether or not the wrapper was there. An id of 0 needs no special guard, because it would only overwrite 0 with 0.

The signature of RemoveCaptain stays as it is, so existing calls still compile. What callers can notice is that an array obtained earlier shows 0 in the vacated slot as soon as the captain is removed, because it is the same array object. It still has to be checked that no caller reads the old id from the slots after removal. A caller that clears the slot itself simply writes 0 again. A test should pin down the middle-slot case with its neighbours unmoved, the duplicate id, and the removal of a captain who holds no slot.

@@ -501,6 +501,10 @@
                 {
                     m_dsHiredCaptainStoreInfoList.Remove(dsHiredCaptainStore);
                 }
+
+                // A removed captain can no longer serve as wing man, so any slot still holding
+                // this id is vacated too, whether or not a wrapper was found.
+                ReleaseWingManSlots(instanceId);
             }
 
             /// <summary>
@@ -676,6 +680,27 @@
             public ulong[] GetWingManList()
             {
                 return m_wingManList;
+            }
+
+            /// <summary>
+            /// Used by RemoveCaptain to reset every wing-man slot holding this captain id to 0, the
+            /// value an unassigned slot has from construction. The other slots keep their position
+            /// and are not moved up to fill the gap.
+            /// </summary>
+            /// <param name="instanceId">队长唯一ID</param>
+            private void ReleaseWingManSlots(ulong instanceId)
+            {
+                // No break after a match: UpdateWingMan does not check the other slots, so the same
+                // id can sit in more than one of them.
+                for (int i = 0; i < m_wingManList.Length; i++)
+                {
+                    if (m_wingManList[i] != instanceId)
+                    {
+                        continue;
+                    }
+
+                    m_wingManList[i] = 0;
+                }
             }
 
             public void UpdateWingMan(int index, ulong instanceId)
